If the warrior's bone table ever names a joint that isn't in the joint table, or has an odd number of entries, the living-constellation render fails deep inside its parallel row loop. The error is wrapped and doesn't say which entry is wrong. It should fail once, up front, and name the bad entry.

LivingConstellation reads WarriorBones two names at a time and looks each name up in Warrior inside the lambda it hands to Render. Render runs that lambda from Parallel.For, one iteration per row. If a name is missing from Warrior, the dictionary lookup throws KeyNotFoundException. Parallel.For then wraps it in an AggregateException, probably holding one copy per row thread that hit it before the loop stopped. If the table has an odd length, bones[i + 1] runs off the end and gives an IndexOutOfRangeException, wrapped by Parallel.For in the same way. Neither error mentions WarriorBones, the entry's index or the bone it belongs to. The existing comment only warns that "the lookup throws".

Both tables are public, so other build code reads them. The dictionary's contents can also be changed at run time. That means a compile-time guarantee isn't available, and a check at render time is the right place. I want the check to run once, before Render starts any threads. It should throw a plain InvalidOperationException whose message names the table, the entry index, the bone number and the joint name. I'll put it in a small helper next to the two tables, because it describes their contract, and call it at the top of LivingConstellation. Catching the AggregateException after the render would still cost a partial render and lose the entry index, so I don't take that route.

The helper checks the parity of the length first, then each entry. A null entry is caught before ContainsKey, which would otherwise throw ArgumentNullException on a null key. The current tables are valid: 30 names, all of them keys. So today's renders are unchanged, and All still produces the same seven images. For a bad table, the visible difference is that All throws InvalidOperationException directly instead of an AggregateException. A test should pin down three cases: the shipped tables pass; a table of 31 entries is rejected with a message reporting 31; a misspelt joint such as "rknee" at index 28 is reported as WarriorBones[28], bone 14.

Under the present lines, that misspelling gives an AggregateException of KeyNotFoundException from whichever rows ran. Under the new lines, it gives one exception saying WarriorBones[28] (bone 14) names joint 'rknee', which is not a key of Warrior.

@@ -566,8 +566,10 @@
         /// star joints, a soft body haze, a round shield, a helm arc and an axe blade.</summary>
         static Image LivingConstellation(int s)
         {
-            // WarriorBones is read in pairs, and every name in it must be a key of Warrior or the
-            // lookup throws.
+            // WarriorBones is read in pairs, and every name in it must be a key of Warrior. The
+            // tables are checked here, before any row thread starts, so a bad entry fails once
+            // with its index and name rather than inside Parallel.For.
+            CheckWarriorBones();
             var pts = Warrior;
             var bones = WarriorBones;
             return Render(s, (x, y) =>
@@ -908,5 +910,20 @@
             "rsh", "rel", "rel", "rha", "rha", "axe", "neck", "pel", "pel", "lhi",
             "pel", "rhi", "lhi", "lkn", "lkn", "lft", "rhi", "rkn", "rkn", "rft"
         };
+
+        /// <summary>
+        /// Checks that WarriorBones holds whole pairs and names only joints in Warrior, so a bad
+        /// table fails with the offending entry instead of a bare lookup or index error.
+        /// </summary>
+        static void CheckWarriorBones()
+        {
+            if (WarriorBones.Length % 2 != 0)
+                throw new InvalidOperationException(
+                    $"WarriorBones has {WarriorBones.Length} entries; it must hold pairs of joint names.");
+            for (int i = 0; i < WarriorBones.Length; i++)
+                if (WarriorBones[i] == null || !Warrior.ContainsKey(WarriorBones[i]))
+                    throw new InvalidOperationException(
+                        $"WarriorBones[{i}] (bone {i / 2}) names joint '{WarriorBones[i]}', which is not a key of Warrior.");
+        }
     }
 }
